A monthly day-of-week trigger can only be created as the first Sunday of every month, and any other schedule has to be set afterwards, one setting at a time. Let callers choose days, months and weeks at creation, using the program's own enums, so no setting is forgotten. Creation without arguments must stay as it is.

Today the only starting state is the one in the field initializer: `DaysOfTheWeek.Sunday`, `MonthsOfTheYear.AllMonths`, `WhichWeek.FirstWeek`. There is no declared constructor, so `new MonthlyDowTaskTrigger()` always yields that schedule. A caller who wants something else must create the wrapper and then overwrite each part. Missing one is silent: the trigger is still valid, it just keeps a leftover Sunday, first week or full set of months.

I add a constructor that takes all three values as `TaskTriggerEnums` types, in the same order the library constructor already uses here: days, months, weeks. I make none of them optional, because an omitted argument would bring back the quiet default. I hand the values to the class's existing setters instead of casting inside the constructor, so the conversion by underlying number that the header describes stays in one place. A second constructor for the library's enums is possible, but code holding those types can already build a `MonthlyDOWTrigger` and pass it to `SetTrigger`.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. The startup controller and the autostart tests both create the wrapper without arguments, and they must keep compiling and keep getting the first Sunday of every month. The field initializer stays, so it runs before either constructor body; in the new one its values are then replaced. The header comment says the trigger starts as the first Sunday, which needs to become the default case only.

Take the second Monday of January. At present creation gives Sunday, all months, first week, and three further calls are needed. With the new constructor, passing Monday, January and `SecondWeek` gives a trigger with exactly those values at once, assuming the program's members carry the library's numbers. The existing tests already compare weeks and months across the two enums by name. A new test should pass a non-default value for all three arguments and read each back, days included, and should also pin the schedule from the parameterless form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Task Scheduler monthly day-of-week trigger that starts as the first Sunday of every
- * month. Each setting has one accessor pair for the library's enums and one for the program's
+ * month unless another schedule is passed to the constructor.
+ * Each setting has one accessor pair for the library's enums and one for the program's
  * TaskTriggerEnums. The program's enums are converted by plain casts between underlying numbers,
  * so the results are right only while both enums keep the same numeric value for every member.
  */
@@ -15,6 +16,21 @@
     {
         private MonthlyDOWTrigger _trigger =
             new MonthlyDOWTrigger(DaysOfTheWeek.Sunday, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek);
+
+        public MonthlyDowTaskTrigger()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given days, months and weeks instead of the first Sunday of every month.
+        /// </summary>
+        public MonthlyDowTaskTrigger(TaskTriggerEnums.DaysOfTheWeek daysOfTheWeek,
+            TaskTriggerEnums.MonthsOfTheYear monthsOfTheYear, TaskTriggerEnums.WhichWeek whichWeek)
+        {
+            SetDaysOfWeek(daysOfTheWeek);
+            SetMonthsOfTheYear(monthsOfTheYear);
+            SetWhichWeeks(whichWeek);
+        }
 
         public void SetTrigger(Trigger trigger)
         {
